Assigning an employer registration can also carry a daily integrated wage, but that wage is not checked. If the employee has no Imss record, the wage is dropped and the call still answers 204, so the sender believes it was saved. A wage of zero or below is accepted as it stands.

A wage that is not above zero, or that has no Imss record to be stored on, should be refused with a 400 and a clear message in Spanish. A refused call must leave the employee's registration untouched. Calls without a wage should behave as they do now.

The action does two things in a row: it sets RegistroPatronalId on the employee, then writes the wage onto the Imss row if there is one. The wage part is guarded only by dto.SalarioDiarioIntegrado.HasValue && emp.ImssId.HasValue. The comment above that condition admits the gap: with no Imss record, a supplied wage is ignored and the call still returns 204. For data that ends up in a social security calculation, a success answer that hides a lost value is worse than an error.

The same condition asks only whether a wage is present, never what it is. A value of 0 or -350 goes through it just as 412.50 does, and reaches the update on context.Imss. A daily integrated wage of zero or less has no sensible meaning here, and null already serves for "no wage sent", so I see no reason to keep zero as a second way of saying it.

There is a third, quieter variant. ImssId may hold a value while the row it points at is gone. The update filters on i.ImssId == emp.ImssId.Value, so it would match nothing and the wage would be lost in the same silent way. A foreign key probably prevents this, but I would have to check the model to be sure. One existence query covers it together with the empty ImssId, and both cases deserve the same answer, because the sender's problem is the same in each.

Where the checks go matters more than what they say. Both writes use ExecuteUpdateAsync, which hits the database at once, so by the time the wage condition is evaluated the registration is already stored. Simply adding an else with a BadRequest at the bottom would give an error answer for a call that has half succeeded. I therefore put the wage checks just ahead of the first write, after the registration has been validated. A call with an invalid registration still gets "Registro patronal no válido" first, whatever wage it carries.

I considered wrapping the two updates in a transaction and rolling back when the wage cannot be stored. That would also close the small window in which the Imss row disappears between the check and the write. However, an explicit transaction can clash with a retrying execution strategy, and I would need to confirm how the context is configured. Looking at the row count of the wage update has a similar drawback: the registration is already written when the count arrives. Checking first is simpler and handles the cases that matter; the remaining window is very narrow, and I accept it.

Take an employee whose ImssId is null and a request with a valid registration and a wage of 412.50. Today the registration is saved, the wage condition is false, and the answer is 204. With the new checks tieneImss is false, the answer is a 400 saying the employee has no IMSS record, and the registration keeps its old value. Now take an employee with an Imss row and a wage of 0: today zero is sent to that row, while afterwards the call stops at the comparison with zero and neither update runs.

Once the checks have passed, a supplied wage implies that ImssId has a value, so the later condition can shrink to the wage alone and its comment has to change, since it describes the behaviour being removed. The file header and the note on the projected ImssId need the same care. The one compatibility risk is a client that sends 0, or always sends a wage, for employees without an Imss record; it will now see a 400. That is the intended difference, but the form that posts here should be checked for it.

Tests should pin down that a wage with a null ImssId gives 400 and leaves RegistroPatronalId unchanged, and the same for 0 and for a negative wage. A dangling ImssId is worth a case if the schema allows one. On the other side, a null wage for an employee without an Imss record must still change the registration and answer 204, and a small positive wage such as 0.01 must still be accepted.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears an employee's employer registration within the current tenant after checking that
  * the registration belongs to the same tenant. It then optionally writes the daily integrated wage
- * onto the employee's linked Imss row. Both writes use ExecuteUpdateAsync, so each is sent to the
- * database at once without change tracking or SaveChanges.
+ * onto the employee's linked Imss row. A wage that is not above zero, or that has no Imss row to be
+ * stored on, is refused before either write, so a refused call changes nothing. Both writes use
+ * ExecuteUpdateAsync, so each is sent to the database at once without change tracking or
+ * SaveChanges.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
             // The tenant id returned here scopes every query and update below.
             var (inquilinoId, _) = await InquilinoActualAsync();
 
-            // Only the id and ImssId are projected; ImssId is reused for the wage update.
+            // Only the id and ImssId are projected; ImssId is reused for the wage checks and the wage
+            // update.
             var emp = await context.Empleados
                 .Where(x => x.EmpleadoId == dto.EmpleadoId && x.InquilinoId == inquilinoId)
                 .Select(x => new { x.EmpleadoId, x.ImssId })
@@ -52,13 +55,29 @@
                     return BadRequest("Registro patronal no válido");
             }
 
+            // The wage is checked ahead of both writes, so that a refused call leaves the employee's
+            // registration as it was.
+            if (dto.SalarioDiarioIntegrado.HasValue)
+            {
+                if (dto.SalarioDiarioIntegrado.Value <= 0)
+                    return BadRequest("El salario diario integrado debe ser mayor que cero");
+
+                // ImssId can be empty or point at a row that no longer exists; either way there is
+                // nowhere to store the wage.
+                var tieneImss = emp.ImssId.HasValue
+                    && await context.Imss.AnyAsync(i => i.ImssId == emp.ImssId.Value);
+
+                if (!tieneImss)
+                    return BadRequest("El empleado no tiene registro del IMSS donde guardar el salario diario integrado");
+            }
+
             await context.Empleados
                 .Where(x => x.EmpleadoId == dto.EmpleadoId && x.InquilinoId == inquilinoId)
                 .ExecuteUpdateAsync(s => s.SetProperty(e => e.RegistroPatronalId, dto.RegistroPatronalId));
 
-            // If the employee has no Imss record, a supplied wage is ignored and the call still
-            // returns 204.
-            if (dto.SalarioDiarioIntegrado.HasValue && emp.ImssId.HasValue)
+            // A supplied wage has passed the checks above, so ImssId always holds a value inside this
+            // block.
+            if (dto.SalarioDiarioIntegrado.HasValue)
             {
                 await context.Imss
                     .Where(i => i.ImssId == emp.ImssId.Value)
